The XML helper can only serialize types whose object graph holds exactly the declared member types. Suppose a member is declared as a base class or as object but holds a derived instance. SerializeObject then fails with an InvalidOperationException saying the type was not expected. The only fix today is an XmlInclude attribute on the declaring type, which is impossible for types we do not own. Callers need a way to name the extra derived types when they serialize and deserialize. Those serializers should still be reused, and today's calls must behave exactly as before.

Today every path goes through GetSerializer(Type). It builds an XmlSerializer for the root type alone. With CacheXmlSerializers on, it keeps that serializer in a SortedList keyed by the type's assembly-qualified name, under a lock. XmlSerializer(Type) only knows the types it can reach from the declared member types plus any XmlInclude attributes. Say a holder class has a member declared as Shape, and at runtime that member holds a Circle with no XmlInclude anywhere. SerializeObject then throws an InvalidOperationException about the unexpected type. DeserializeObject has the matching gap: an element carrying xsi:type for a type the serializer was not told about cannot be read back as that type.

XmlSerializer already handles this through its constructor XmlSerializer(Type, Type[]), which takes a list of extra types. What the helper lacks is a way to pass that list through and a cache that tells the different lists apart. I will add overloads SerializeObject(object, Type[]) and DeserializeObject(string, Type, Type[]), plus a protected GetSerializer(Type, Type[]). The existing one-argument and two-argument methods stay as they are and forward with null. Existing calls such as DeserializeObject(xml, typeof(XmlHolder)) and SerializeObject(h) still bind to the same signatures. The protected GetSerializer(Type) also stays, since a subclass may call it.

The cache key has to change, because one root type can now need several serializers. I will build the key from the root type's assembly-qualified name. When extra types are given, I append a "|" and the assembly-qualified name of each extra type, in the order the caller passed them. When extraTypes is null or empty, the key is exactly the bare assembly-qualified name used today. The constructor call is also the same XmlSerializer(type) as today, so existing callers get the same cached instance and the same output. I considered sorting the extra types so that different orderings share one entry. I am keeping the order as given: it is simpler, and the worst case is a second serializer for a caller that shuffles its array. The lock on the list's SyncRoot still covers both the lookup and the Add. Concurrent first use of a given root-plus-extras combination still produces exactly one serializer.

Caching matters more for the new constructor than for the old one. The framework keeps its own cache of generated assemblies for XmlSerializer(Type), but not for the overload that takes extra types. So creating one per call would generate and load a fresh assembly each time. That is a good reason to go through the same dictionary rather than constructing a serializer inline in the new overloads. When the setting turns caching off, the new path behaves like the old one and builds a fresh serializer every call. That cost is the one callers have already opted into.

A null entry inside extraTypes would fail while the key is built, with a NullReferenceException that says nothing useful. I will reject it up front with an ArgumentException naming extraTypes. A null or empty array simply means no extra types. A null obj still reaches obj.GetType() in the overload and throws NullReferenceException as before, so the doc comment about that stays true. I will repeat it on the new overload.

Here is one example. A holder's member is declared as Shape and holds a Circle. Under the present lines, SerializeObject(holder) looks up the key for the holder's assembly-qualified name, builds XmlSerializer(holder type), and throws while writing the member. Under the new lines, SerializeObject(holder, new Type[] { typeof(Circle) }) uses the key made of the holder's name, then "|", then Circle's assembly-qualified name. It builds XmlSerializer(holder type, that array) and writes the member element with xsi:type="Circle". DeserializeObject(xml, holder type, the same array) hits the same cache entry and returns a holder whose member is a Circle.

Here is a second example: SerializeObject(holder) with no extras on a type that needs none. It takes key = assembly-qualified name and calls new XmlSerializer(type), just as now. The XML text is byte for byte what it is today.

The comment on xmlSerializers describes the key as the assembly-qualified name alone, so I will update it to cover the appended extra types. Tests should pin down four things. First, the round trip of a base-typed member holding a derived instance, with extra types given. Second, that the same call without extra types still throws InvalidOperationException. Third, that output for an existing type is unchanged with null or an empty array. Fourth, that a null entry in the array raises ArgumentException.

@@ -15,31 +15,48 @@
         private static bool CacheXmlSerializers = bool.Parse(AppSettings.GetSetting("XmlSerializationHelper.CacheXmlSerializers", true.ToString()));
         
         /// <summary>
-        /// Keyed by assembly-qualified name so same-named types from different assemblies get
-        /// separate serializers. Access is locked on the list, so concurrent first use of a type
-        /// makes one serializer.
+        /// Keyed by assembly-qualified name, followed by "|" and the assembly-qualified name of each
+        /// extra type in the order given, so same-named types from different assemblies and different
+        /// extra-type lists get separate serializers. Access is locked on the list, so concurrent
+        /// first use of a type makes one serializer.
         /// </summary>
         private static System.Collections.IDictionary xmlSerializers = new System.Collections.SortedList();
 
 		protected static XmlSerializer GetSerializer(Type type)
 		{
+            return GetSerializer(type, null);
+		}
+
+		protected static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+		{
+            bool hasExtraTypes = extraTypes != null && extraTypes.Length > 0;
+            string key = type.AssemblyQualifiedName;
+            if (hasExtraTypes)
+            {
+                foreach (Type extraType in extraTypes)
+                {
+                    if (extraType == null)
+                        throw new ArgumentException("Extra types must not contain null.", "extraTypes");
+                    key += "|" + extraType.AssemblyQualifiedName;
+                }
+            }
             if (CacheXmlSerializers)
             {
                 lock (xmlSerializers.SyncRoot)
                 {
-                    XmlSerializer s = (XmlSerializer)xmlSerializers[type.AssemblyQualifiedName];
+                    XmlSerializer s = (XmlSerializer)xmlSerializers[key];
                     if (s == null)
                     {
-                        // Each new XmlSerializer(Type) generates code, so reusing one instance per
-                        // type avoids repeating that cost on every call.
-                        s = new XmlSerializer(type);
-                        xmlSerializers.Add(type.AssemblyQualifiedName, s);
+                        // Each new XmlSerializer generates code, and the extra-types constructor is not
+                        // cached by the framework, so reusing one instance per key avoids that cost.
+                        s = hasExtraTypes ? new XmlSerializer(type, extraTypes) : new XmlSerializer(type);
+                        xmlSerializers.Add(key, s);
                     }
                     return s;
                 }
             }
             else
-                return new XmlSerializer(type);
+                return hasExtraTypes ? new XmlSerializer(type, extraTypes) : new XmlSerializer(type);
 		}
 		
         /// <summary>
@@ -47,12 +64,21 @@
         /// </summary>
         public static string SerializeObject(object obj)
 		{
+            return SerializeObject(obj, null);
+		}
+
+        /// <summary>
+        /// extraTypes names derived types that members declared as a base type or object may hold;
+        /// null or empty behaves as SerializeObject(object). A null obj throws NullReferenceException on GetType.
+        /// </summary>
+        public static string SerializeObject(object obj, Type[] extraTypes)
+		{
 			//get object type..
 			Type type = obj.GetType();
 			//StringWriter to use w/ serializer..
 			using (StringWriter sw = new StringWriter())
 			{
-                XmlSerializer serializer = GetSerializer(type);
+                XmlSerializer serializer = GetSerializer(type, extraTypes);
 				//write xml to StringWriter
 				serializer.Serialize(sw, obj);
                 return sw.ToString();
@@ -61,7 +87,15 @@
 
 		public static Object DeserializeObject(string sourceXml, Type type)
 		{
-            XmlSerializer serializer = GetSerializer(type);
+            return DeserializeObject(sourceXml, type, null);
+		}
+
+        /// <summary>
+        /// extraTypes must match the list used to serialize; null or empty behaves as DeserializeObject(string, Type).
+        /// </summary>
+		public static Object DeserializeObject(string sourceXml, Type type, Type[] extraTypes)
+		{
+            XmlSerializer serializer = GetSerializer(type, extraTypes);
 			using (StringReader sr = new StringReader(sourceXml))
 			{
 				return serializer.Deserialize(sr);
